On the language selector screen, a second language tap or a press of OK still gets through while the font download for a tapped language is pending. Selections can then overlap, or the screen can close before the choice is applied and the server never hears of it. If applying a language or notifying the server fails, OK stays disabled and the loading overlay stays up, which strands the player. Only one action should run at a time. After such a failure the screen should be usable again, with the indicator back on the previous language. The error itself should still surface.

Both handlers on this screen use btnClose.Enabled as their shared busy flag. Flag_TouchTap ignores a tap unless the flag is true, and BtnClose_TouchTap sets it to false as its very first step. The idea is sound, but the language handler claims the flag too late, and neither handler gives it back when something goes wrong.

In Flag_TouchTap the check on btnClose.Enabled comes first, then the await on Login.DownloadMissingFontDlc.Handle, and only inside the available branch does btnClose.Enabled become false. For as long as that await is pending the flag still reads true. Another language tap passes the same check and starts a second run of the handler, and OK still accepts a press.

Take a player whose languageCode and culture are both "en" and who taps "ja" while its font is missing. Under the present lines the handler waits for the download with OK enabled. If the player presses OK now, BtnClose_TouchTap compares "en" with "en", sends no CHANGE_LANGUAGE message and goes on to StartHideAnimation. When the download then reports true, the tap handler still calls SetLanguageAsync for "ja", so the client switches and this screen never tells the server. With the flag claimed before the await, OK is disabled throughout the download, and the comparison runs only after "ja" is applied, when the codes differ and the message goes out.

Two quick taps have a similar problem. Both runs can reach the point where they move the indicator and call SetLanguageAsync, and the order depends on which download finishes first, not on which tap came last. Whichever run ends first also sets btnClose.Enabled back to true while the other may still be working. Probably the download handler puts something over the screen that hides this in many cases, but that still has to be checked, and this screen should not depend on it.

The second half of the problem is failure. In BtnClose_TouchTap each ShowLoading is paired with a HideLoading that is reached only if the await between them succeeds. Say the player has gone from "en" to "fr" and SendRPC throws. The present lines skip HideLoading and StartHideAnimation and leave btnClose.Enabled at false. The overlay stays up, OK is dead, and language taps are ignored because they test the same flag.

Under the new lines the same exception first runs the finally that hides the overlay, then the catch that sets btnClose.Enabled to true, and is then rethrown. The player can press OK again, and since "en" still differs from "fr" the message is sent once more. The language path behaves alike: if SetLanguageAsync throws, the loading overlay comes down through HideLoadingAsync and OK comes back.

I want to keep btnClose.Enabled as the one busy flag and not introduce a separate boolean. Both handlers already read or write it, the player can see the disabled button, and a second flag would have to be kept in step with it. The visible difference is that OK now looks disabled during the font download too, which is an honest picture of what the screen is doing.

For Flag_TouchTap I turn the condition into an early return, claim the flag right after it, and put the rest in a try whose finally sets it to true. That one finally covers every way out: the language turns out unavailable, the download handler throws, the switch throws, or all goes well. On success the flag still comes back only after the input block is released and the indicator tween has completed, as it does now.

BtnClose_TouchTap needs a different shape. When it succeeds, the button must stay disabled while the hide animation runs, or a second press could start the whole close again. So I use a catch that re-enables and rethrows, and leave StartHideAnimation outside the try. A failure in the hide animation itself is a separate matter, and I do not want to offer OK again on a screen that is half gone.

The indicator needs care as well. It moves to the tapped language before the switch starts, which is good feedback, but if SetLanguageAsync throws it would go on marking a language that was not applied. That matters most in the first-time case, where GameLanguagePromptNeeded is still true after the failure and OK then commits languageCode, not the marked language. I therefore remember the indicator's X and Y before the move and put them back in the failure path. The alternative, moving it only after the switch, would lose the immediate response and detach the bounce from the tap.

The exceptions themselves keep travelling out of the handlers. I considered swallowing them and showing a message, but these lines hold no pattern for that, and hiding a failed language switch would make it harder to diagnose. Cancellation through Localization.CancellationToken takes the same route, so a cancelled switch also restores the screen and still ends as a cancellation.

One case stays as it is. After a failed switch the bounce tween may still be running when OK is enabled again, since the wait on WhenComplete is skipped. That is harmless: the tween only touches scale and ends at 1, and the next successful tap cancels it through languageSelectionTweenCancellationToken before starting its own. With overlapping taps gone, a failed selection is the main reason that cancellation is still needed, so the comment beside it should say so, and the header summary should describe when the flag is cleared and set.

Callers need nothing new. Options pushes a fresh LanguageSelector on the menu stack and Splash constructs one, both through the parameterless constructor, and no public member changes. When nothing fails and nobody taps during a download, the sequence of calls is the same as before, apart from OK being disabled a little earlier.

A test should hold the download handler's task open and pin that OK is disabled, that a second language tap starts no further download, and that a false result enables OK without moving the indicator. It should then let SetLanguageAsync throw and check that the overlay is hidden, the indicator is at its old position, OK is enabled and the exception still escapes. For OK it should let SendRPC throw and check that the menu is not popped and that a second press sends the message again, while a clean run keeps the button disabled through the hide animation.

@@ -1,11 +1,12 @@
 /*
  * Shows a language picker that builds a two-column grid of language buttons, marks the current
  * language with an indicator and runs a show animation; the OK handler is attached only once that
- * animation finishes. Tapping a language asks the font-DLC download handler whether the language
- * is usable, then moves and bounces the indicator and applies the language while OK is disabled.
+ * animation finishes. Tapping a language disables OK, asks the font-DLC download handler whether
+ * the language is usable, then moves and bounces the indicator and applies the language.
  * Pressing OK commits a required first-time language if one is pending, notifies the server when
  * languageCode differs from the culture's language, then hides and pops the menu. btnClose.Enabled
- * works as the shared busy flag between both handlers.
+ * works as the shared busy flag between both handlers: each clears it before its first await. A
+ * language tap sets it again however it ends, OK only when committing or notifying fails.
  */
 using System;
 using System.Collections.Generic;
@@ -176,27 +177,48 @@
         private async void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             // Disabling first blocks repeated OK taps, and it also makes Flag_TouchTap ignore
-            // language taps from here on.
+            // language taps unless the work below fails.
             btnClose.Enabled = false;
 
             var localization = Root.GetGlobalComponent<GameLocalizationComponent>();
 
-            // A required first-time choice is applied with the second argument true, and the
-            // requirement is then cleared.
-            if (localization.GameLanguagePromptNeeded)
-            {
-                IngameLoading.ShowLoading();
-                await Localization.SetLanguageAsync(LanguageInfo.FindLanguage(languageCode), true, Localization.CancellationToken, true);
-                Localization.ClearRequiredLanguage();
-                IngameLoading.HideLoading();
-            }
-
-            // The RPC sends the culture's current language code, not languageCode.
-            if (languageCode != Localization.Culture.Language.LanguageCode)
-            {
-                IngameLoading.ShowLoading();
-                await TypedNetworkMessage<string>.SendRPC(ENetworkMessageType.CHANGE_LANGUAGE, Localization.Culture.Language.LanguageCode);
-                IngameLoading.HideLoading();
+            try
+            {
+                // A required first-time choice is applied with the second argument true, and the
+                // requirement is then cleared.
+                if (localization.GameLanguagePromptNeeded)
+                {
+                    IngameLoading.ShowLoading();
+                    try
+                    {
+                        await Localization.SetLanguageAsync(LanguageInfo.FindLanguage(languageCode), true, Localization.CancellationToken, true);
+                        Localization.ClearRequiredLanguage();
+                    }
+                    finally
+                    {
+                        IngameLoading.HideLoading();
+                    }
+                }
+
+                // The RPC sends the culture's current language code, not languageCode.
+                if (languageCode != Localization.Culture.Language.LanguageCode)
+                {
+                    IngameLoading.ShowLoading();
+                    try
+                    {
+                        await TypedNetworkMessage<string>.SendRPC(ENetworkMessageType.CHANGE_LANGUAGE, Localization.Culture.Language.LanguageCode);
+                    }
+                    finally
+                    {
+                        IngameLoading.HideLoading();
+                    }
+                }
+            }
+            catch
+            {
+                // The screen stays open after a failure, so OK has to work again.
+                btnClose.Enabled = true;
+                throw;
             }
 
             await StartHideAnimation();
@@ -205,8 +227,16 @@
         private async void Flag_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             // Taps are ignored while OK is disabled, which includes while another selection is
-            // still loading.
-            if (btnClose.Enabled)
+            // still downloading or loading.
+            if (!btnClose.Enabled)
+            {
+                return;
+            }
+
+            // Disabling before the first await keeps other language taps and OK out while the font
+            // download is pending.
+            btnClose.Enabled = false;
+            try
             {
                 Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_select");
                 var mc = (MovieClip)sender;
@@ -217,18 +247,20 @@
 
                 bool available = await Login.DownloadMissingFontDlc.Handle(language, Localization.CancellationToken);
 
-                // If the handler reports the language unavailable, nothing on the screen changes.
+                // If the handler reports the language unavailable, only OK is enabled again.
                 if (available)
                 {
-                    btnClose.Enabled = false;
+                    // Kept so the indicator can go back if the language cannot be applied.
+                    var previousX = indicator.X;
+                    var previousY = indicator.Y;
                     Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.LANGUAGE_SELECTOR_SELECTED);
 
                     var indicatorPos = LocalToOtherLocal(mc, this, Vector2.Zero);
                     indicator.X = indicatorPos.X;
                     indicator.Y = indicatorPos.Y;
 
-                    // Any running indicator tween is cancelled before a new token is created, so
-                    // quick successive taps do not stack tweens.
+                    // Any running indicator tween is cancelled before a new token is created. A
+                    // failed selection does not wait for its tween, so one may still be running.
                     this.languageSelectionTweenCancellationToken?.Invoke(false);
                     this.languageSelectionTweenCancellationToken = new TweenCancellationToken();
 
@@ -250,24 +282,38 @@
                         }, this.languageSelectionTweenCancellationToken);
 
                     // Input stays blocked for the whole language switch. The title is re-read
-                    // afterwards so it appears in the new language, and OK is re-enabled only
-                    // after the tween has also finished.
+                    // afterwards so it appears in the new language. After a successful switch OK
+                    // is re-enabled only once the tween has also finished.
                     using (BlockInput(this))
                     {
                         await IngameLoading.ShowLoadingAsync();
-                        await Localization.SetLanguageAsync(language, false, Localization.CancellationToken, true);
-                        Localization.ClearRequiredLanguage();
-                        // Clearing the prompt flag stops the OK handler from taking the
-                        // required-language path again.
-                        Localization.GameLanguagePromptNeeded = false;
-                        await IngameLoading.HideLoadingAsync();
+                        try
+                        {
+                            await Localization.SetLanguageAsync(language, false, Localization.CancellationToken, true);
+                            Localization.ClearRequiredLanguage();
+                            // Clearing the prompt flag stops the OK handler from taking the
+                            // required-language path again.
+                            Localization.GameLanguagePromptNeeded = false;
+                        }
+                        catch
+                        {
+                            indicator.X = previousX;
+                            indicator.Y = previousY;
+                            throw;
+                        }
+                        finally
+                        {
+                            await IngameLoading.HideLoadingAsync();
+                        }
                         textTitle.HtmlText = Localization.FormatString("UI.LanguageSelector");
 
                         await scaleTween.WhenComplete();
                     }
-
-                    btnClose.Enabled = true;
-                }
+                }
+            }
+            finally
+            {
+                btnClose.Enabled = true;
             }
         }
 
